Running the app with a mistyped or unsupported option silently does the wrong thing. Anything Main does not recognise is ignored, and the command falls back to "show". A typo such as "--reveiw", or a form like "--settings=Keys", opens the main window or forwards "show" to the running instance with no hint that the option was dropped. There is also no way to ask the program which options it accepts.

Wanted: "--help" (and "-h") print the supported options and exit 0. Any unrecognised option is reported on stderr with the usage text and exits 2, before any D-Bus or settings work. Existing valid invocations keep behaving exactly as today.

Main reads its arguments in scattered spots. "--version" and "--diagnose" are checked with args.Contains and exit early. "--ui-testing" is found with Array.IndexOf, and its optional directory is read inline. The command string comes from a nested conditional that checks "--quit", then "--review", then "--settings", again reading an optional value inline. Nothing looks at the arguments as a whole, so an argument that matches none of these checks simply vanishes.

The practical effect is clear from the code. Take "SelveLix --reveiw". No branch matches, so command ends up as "show". If a bus exists and another instance owns the name, "show" is forwarded and the process returns 0. Otherwise the main window opens. The user asked for review, got the main window, and got no message. The same happens with "--settings=Keys": the IndexOf lookup for "--settings" returns -1, so the result is again "show". A misspelt "--ui-testing" is worse. It is not noticed, testing stays false, and the process takes part in single-instance handling and uses the real settings folder instead of a throwaway one.

I want two things. First, a help option that lists what the program accepts. Second, a check that rejects anything which looks like an option but is not one, with a clear message and a nonzero exit code. I will use 2, the usual code for a usage error, so it stays distinct from the 1 that Main already returns when forwarding to the running instance fails. Help writes to stdout and returns 0. The error goes to stderr, followed by the same usage text.

Ordering matters. The comment above Capture in Main promises that capturing the shell environment happens before any argument is read, and that every early exit comes after that. So both new checks go after Capture and EnsureLibraryPath. I also place them after the "--version" and "--diagnose" exits, and those two paths stay byte for byte what they are. Tests call Main with arguments and expect 0 plus captured output, which is most likely one of those two paths, and I do not want to touch it. Help and the unknown-option check do come before the "--ui-testing" block. A rejected invocation must never call Preferences.UseFolder or try the D-Bus connection, because exiting with an error after half-configuring the process would be odd.

To decide what counts as unknown, I need one definition of which arguments are options and which of them take a value. I will keep a static array of every option Main understands, plus a smaller array of the two that take a value, "--ui-testing" and "--settings". The scan walks the arguments. When it meets a value-taking option, it skips the following argument if that argument is being used as the value. Any other argument that starts with "-" and is not in the known list is reported, and the scan returns its index.

The value rule is already written twice inline: the next argument exists and does not start with "--". It is cleanest to move that rule into one helper that returns the value or null. Both existing readers use it, and so does the scan. The "--ui-testing" root becomes the helper's result, falling back to the temp folder named after the process id. The settings command becomes "settings " plus the helper's result, falling back to "General". Because the helper uses exactly the old condition, the results do not change. "--settings Keys" still gives "settings Keys", a bare "--settings" still gives "settings General", and "--ui-testing /some/dir" still gives /some/dir as the root. The comments above those blocks describe this same behaviour, so they stay true.

I considered tightening the flag test to "starts with -" so that "-h" would count as a flag when it follows "--settings". I decided against it. Today "--settings -h" yields the page "-h", and changing what counts as a value is not part of this task. In practice it makes no difference, because the help check runs first and fires whenever "-h" appears anywhere. The scan also treats an argument consumed as a value as a value, so "--ui-testing -x" stays a ui-testing root of "-x", exactly as the existing reader already takes it.

I only reject arguments that start with "-". Plain words that follow no value-taking option are ignored today. A desktop launcher or a wrapper script could plausibly pass such words, and the full args array still goes to StartWithClassicDesktopLifetime. Rejecting them would risk breaking launches that work now for no real gain, since a plain word cannot be a mistyped option. So the new rule is narrow: anything shaped like an option must be one we know. A lone "-" is shaped like an option and is rejected, which seems right.

The command precedence stays as it is. "--quit --review" still means quit, and the comment about the order of --quit, --review and --settings still holds. Reporting conflicting commands would be a separate decision with its own compatibility questions. Nothing in this task needs it.

For the usage text I list every option with a short description that follows from what Main does. "--settings [page]" opens settings on a page, with General when omitted. "--ui-testing [dir]" keeps settings under the directory or a temp folder and skips single-instance handling. "--quit" asks the running instance to quit. "--version" and "--diagnose" print and exit. "-h, --help" prints the help. I keep the wording for "--review" generic, because Main only turns it into the "review" command. The text goes through one method that takes a TextWriter, so help can write to Console.Out and the error path to Console.Error. TextWriter comes from System.IO, which is already imported.

The opening comment says Main "answers --version and --diagnose and exits". That becomes incomplete, so I extend it to mention --help and the rejection of unknown options with exit code 2.

Examples under the new code: "SelveLix --reveiw" writes "Unknown option: --reveiw" and the usage to stderr and returns 2, with no bus connection attempted. "SelveLix --settings=Keys" does the same, which is a visible difference from today's silent "show". That difference is the point. "SelveLix --settings Keys --ui-testing" still produces the command "settings Keys" with a temp root named after the process id, because "Keys" is consumed as the settings value and both options are known. "SelveLix --help" prints the usage to stdout and returns 0 before any settings folder is chosen.

Tests should pin down five things. "--help" and "-h" return 0 and write the usage to stdout. An unknown option returns 2 and writes nothing to stdout. A value after "--settings" or "--ui-testing" is not mistaken for an unknown option, even when it starts with a single dash. "--version" and "--diagnose" still win over everything. The unknown-option case is easy to test, because it returns before the bus is touched, so it needs no D-Bus session. A "--help" test is equally self-contained.

@@ -1,7 +1,8 @@
 /*
  * Main runs the desktop app's startup: it captures the shell environment and library path, answers
- * --version and --diagnose and exits, and can redirect settings into a throwaway UI-testing
- * folder. It then tries the D-Bus session bus and turns the flags into one command string. With a
+ * --version, --diagnose and --help and exits, rejects any unknown option with the usage text and
+ * exit code 2, and can redirect settings into a throwaway UI-testing folder. It then tries the
+ * D-Bus session bus and turns the flags into one command string. With a
  * bus and outside testing, the first process claims single-instance ownership and every later
  * process forwards its command to it and exits. Otherwise the command and the bus state are stored
  * on App before Avalonia starts, and BuildAvaloniaApp supplies the default font, CJK fallbacks and
@@ -23,6 +24,15 @@
 
 static class Program
 {
+    // Every option Main understands. The two value options read the next argument as their value
+    // unless that argument starts with "--".
+    static readonly string[] Options =
+    {
+        "--version", "--diagnose", "--help", "-h", "--ui-testing", "--quit", "--review", "--settings",
+    };
+
+    static readonly string[] ValueOptions = { "--ui-testing", "--settings" };
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -40,6 +50,24 @@
         if (args.Contains("--diagnose"))
             return Diagnose.Run(Console.Out);
 
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            WriteUsage(Console.Out);
+            return 0;
+        }
+
+        // An option nothing handles would otherwise fall through to "show", so a typo such as
+        // "--reveiw" would quietly open the main window or forward the wrong command. This runs
+        // before any settings folder or bus is touched.
+        var unknown = FindUnknownOption(args);
+
+        if (unknown >= 0)
+        {
+            Console.Error.WriteLine($"Unknown option: {args[unknown]}");
+            WriteUsage(Console.Error);
+            return 2;
+        }
+
         var index = Array.IndexOf(args, "--ui-testing");
         bool testing = index >= 0;
 
@@ -48,9 +76,8 @@
             // For "--ui-testing /some/dir" the root is /some/dir. With no value, or when the next
             // argument is another flag, the root is a temp folder named after the process id, so
             // parallel test runs keep separate settings.
-            var root = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal)
-                ? args[index + 1]
-                : Path.Combine(Path.GetTempPath(), $"selvelix-uitest-{Environment.ProcessId}");
+            var root = ValueAfter(args, index)
+                       ?? Path.Combine(Path.GetTempPath(), $"selvelix-uitest-{Environment.ProcessId}");
 
             Foundation.Preferences.UseFolder(Path.Combine(root, "settings"));
             App.UiTestingRoot = root;
@@ -76,8 +103,7 @@
                       : args.Contains("--review")
                         ? "review"
                         : Array.IndexOf(args, "--settings") is int settings and >= 0
-                          ? "settings " + (settings + 1 < args.Length && !args[settings + 1].StartsWith("--", StringComparison.Ordinal)
-                                ? args[settings + 1] : "General")
+                          ? "settings " + (ValueAfter(args, settings) ?? "General")
                           : "show";
 
         // Only one instance drives a desktop session.
@@ -120,6 +146,49 @@
         // With OnExplicitShutdown, closing the last window does not end the process, because the
         // app must request shutdown itself.
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+    }
+
+    // Returns the value written after the option at index, or null when the option is the last
+    // argument or is followed by another flag.
+    static string ValueAfter(string[] args, int index) =>
+        index + 1 < args.Length && !IsFlag(args[index + 1]) ? args[index + 1] : null;
+
+    static bool IsFlag(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
+
+    // Returns the index of the first argument that looks like an option but is none of Options,
+    // or -1. Values taken by ValueOptions are skipped. Plain words that follow no value option
+    // were never read and are still ignored.
+    static int FindUnknownOption(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (ValueOptions.Contains(args[i]))
+            {
+                if (ValueAfter(args, i) != null)
+                    i++;
+
+                continue;
+            }
+
+            if (args[i].StartsWith("-", StringComparison.Ordinal) && !Options.Contains(args[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    static void WriteUsage(TextWriter output)
+    {
+        output.WriteLine("Usage: SelveLix [option]...");
+        output.WriteLine();
+        output.WriteLine("  --settings [page]    open settings on a page (General when omitted)");
+        output.WriteLine("  --review             open review");
+        output.WriteLine("  --quit               ask the running instance to quit");
+        output.WriteLine("  --ui-testing [dir]   keep settings under dir (a temp folder when omitted),");
+        output.WriteLine("                       without single-instance handling");
+        output.WriteLine("  --version            print the version and exit");
+        output.WriteLine("  --diagnose           print a diagnostic report and exit");
+        output.WriteLine("  -h, --help           print this help and exit");
     }
 
     public static AppBuilder BuildAvaloniaApp()
